Moving an element left or up, or drawing snap lines, can fail on machines whose regional settings write negative numbers with something other than an ASCII hyphen, as Swedish does on current .NET. The move offsets, drag flags, snap line colours and draw type are put into the browser script using the user's culture, so a negative value can turn the call into invalid JavaScript that silently does nothing. These numbers should always reach the browser as plain JavaScript numbers, whatever the regional settings. Scripts on machines with an ordinary minus sign must stay exactly as they are.

The scripts in this class are C# interpolated strings, and an interpolated string converted to `string` formats its numbers with the current culture. For `moveElement`, `setMouseDragInformation` and `snapLinesRender`, the integers go straight into the braces, so the user's regional settings decide how they are spelled. JavaScript has one fixed spelling for numbers, so the two only agree as long as the culture happens to produce it.

The usual culture trap is the decimal separator, and `UpdateGroupScaleAsync` already guards against it by formatting both scale factors with the invariant culture. Integers look safe by comparison because they have no decimal part, and the default format inserts no group separators. What remains is the sign: `int.ToString` takes it from `NumberFormatInfo.NegativeSign`, which is culture data like the decimal separator.

That sign is not always the ASCII hyphen. When .NET takes its culture data from ICU, as it normally does from .NET 5 on, Swedish and some other cultures use U+2212, the typographic minus. On .NET Framework the built-in data is friendlier, but a Windows user can still change the negative sign in the region settings. JavaScript does not accept U+2212 as an operator, so the whole call becomes a syntax error rather than a call with one odd argument.

Take an element with id path [1,3] moved by -5 and 10. With a Swedish culture on ICU data, the present code sends `VisuEdAccessItf.moveElement([1,3], −5, 10);` with U+2212 before the 5, which cannot be parsed. With invariant formatting it sends `VisuEdAccessItf.moveElement([1,3], -5, 10);`. Moving the same element by 5 and 10 works either way, so the symptom would be an element that follows to the right and down but not to the left or up.

Snap lines are hit harder. `Color.ToArgb` returns a signed int with alpha in the top byte, so every fully opaque colour is negative: red is -65536. In such a culture practically every `snapLinesRender` call is broken, not just some of them. The script result is discarded in all these methods, so nothing on the C# side reacts, and the failure probably shows only as missing lines.

I want one small private helper that turns a number into a script literal, used for the offsets, the drag flags, both colours and the draw type. The scale factors should go through it as well, so that there is a single rule instead of one special case next to several unguarded ones. The drag flags and the draw type are probably never negative, but they are numbers written into a script like the others, and leaving them out would only raise the question of why.

The helper takes `System.IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. An overload for `double` would be more obvious, but if the scale factors are `float`, widening them first could change their digits. Going through the interface keeps each value's own type and its default format, so the factors come out as they do with the present `ToString(CultureInfo.InvariantCulture)` calls: 1.5 stays 1.5. The boxing is irrelevant next to a round trip to the browser.

Wrapping whole scripts in `FormattableString.Invariant` is the other candidate. It works for a single interpolated string, but the snap line script is joined with `+`, which yields a plain `string` whose numbers are already formatted, so that call would need restructuring. It is also easy to forget the wrapper in a way that still compiles. Switching the thread's culture around the calls is worse, since it touches state that belongs to the rest of the editor.

There is a limit to what this covers. `snapLinesData` arrives from `WebBasedUtilities.GetSnapLinesAsJSString` as finished text, and I only append it. Whether negative coordinates in there are formatted independently of the culture still has to be checked in that class. The same goes for the other text `WebBasedUtilities` supplies. None of the internal method signatures need to change, so `WebBasedEditor` keeps calling `MoveElement`, `SnapLinesRender` and `SetMouseDragInformation` as it does now. The cast check in `MoveElementAsync` and the rule that an empty line list sends nothing also stay.

A test should set the current culture to a clone of the invariant culture with `NegativeSign` set to U+2212, rather than rely on Swedish data that differs between runtimes. It should then pin the script text for a move by -5 and 10, and for snap lines with red as the first colour, expecting -65536 with an ASCII hyphen. A second case with a comma as decimal separator should confirm that a factor of 1.5 is still written with a dot. Running the same inputs under the plain invariant culture should give identical scripts, which shows that ordinary machines notice nothing.

@@ -4,13 +4,15 @@
  * creates the matching private async task and passes it to TaskHandling. AddElementToGroup,
  * RemoveElementFromGroup and UpdateElement use WaitAsyncTask; the other methods use CallAsyncTask.
  * WebBasedUtilities encodes element ids, flags and point data as script literals, and the script
- * results are discarded.
+ * results are discarded. Plain numbers that this class writes into a script itself go through
+ * ToScriptNumber, so that the user's regional settings cannot change how they are spelled.
  */
 using PELTELOR.ElreVia.VisualEditor.OfflinePainting;
 using PELTELOR.ElreVia.VisualElem;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PELTELOR.ElreVia.VisualEditor.WebBased
@@ -28,6 +30,21 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Formats a number as a JavaScript number literal. String interpolation would use the
+        /// current culture, which decides on the decimal separator and also on the negative sign.
+        /// Some cultures use U+2212 instead of the ASCII hyphen, and JavaScript rejects that
+        /// character, so the whole script would fail to parse.
+        /// </summary>
+        /// <param name="value">
+        /// The number to write. It is formatted in its own type, without a conversion that could
+        /// change its digits.
+        /// </param>
+        private static string ToScriptNumber(System.IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         internal void RemoveElement(IVisualElem elem)
         {
             TaskHandling.CallAsyncTask(RemoveElementAsync(elem));
@@ -90,10 +107,10 @@
             var browser = Parent.GetBrowser();
             Debug.Assert(browser != null);
 
-            // Invariant culture keeps the decimal point a dot. Under a German culture, 1.5 would
-            // be written 1,5 and split into two JavaScript arguments.
-            var vertFactor = transfer.VerticalScaleFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var horzFactor = transfer.HorizontalScaleFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // ToScriptNumber keeps the decimal point a dot. Under a German culture, 1.5 would
+            // otherwise be written 1,5 and split into two JavaScript arguments.
+            var vertFactor = ToScriptNumber(transfer.VerticalScaleFactor);
+            var horzFactor = ToScriptNumber(transfer.HorizontalScaleFactor);
 
             var advElem = (IVisualElem25)elem;
             // A clipped group with id path [1,3], anchored at its center and scaled 1.5 vertically
@@ -145,7 +162,7 @@
             var browser = Parent.GetBrowser();
             Debug.Assert(browser != null);
 
-            _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.setMouseDragInformation({flags});");
+            _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.setMouseDragInformation({ToScriptNumber(flags)});");
         }
 
         private async Task MoveElementAsync(IVisualElem elem, int offsetX, int offsetY)
@@ -156,7 +173,11 @@
             // The discarded cast only checks that elem implements IVisualElem25 and throws
             // otherwise. The script itself needs just the id path and the two offsets.
             _ = (IVisualElem25)elem;
-            _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.moveElement({WebBasedUtilities.GetIdArrayAsJSString(elem)}, {offsetX}, {offsetY});");
+
+            // The offsets are negative for a move to the left or up.
+            var scriptOffsetX = ToScriptNumber(offsetX);
+            var scriptOffsetY = ToScriptNumber(offsetY);
+            _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.moveElement({WebBasedUtilities.GetIdArrayAsJSString(elem)}, {scriptOffsetX}, {scriptOffsetY});");
         }
 
         private async Task SnapLinesRenderAsync(List<ISnapLine> lines, Color colFirst, Color colSecond, SnapLineDrawType type)
@@ -169,10 +190,14 @@
             if (lines?.Count > 0)
             {
                 string snapLinesData = WebBasedUtilities.GetSnapLinesAsJSString(lines);
-                // Colors go as signed ARGB ints and the draw type as its integer value.
+                // Colors go as signed ARGB ints, which are negative for every opaque color, and
+                // the draw type goes as its integer value.
+                string firstArgb = ToScriptNumber(colFirst.ToArgb());
+                string secondArgb = ToScriptNumber(colSecond.ToArgb());
+                string drawType = ToScriptNumber((int)type);
                 // snapLinesData supplies the last two arguments: the line count and the flat data
                 // array.
-                _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.snapLinesRender({colFirst.ToArgb()}, {colSecond.ToArgb()}, {(int)type}, "
+                _ = await browser.ExecuteScriptAsync($"VisuEdAccessItf.snapLinesRender({firstArgb}, {secondArgb}, {drawType}, "
                     + snapLinesData + ");");
             }
         }
